The benchmark's summary shows only the time of the single most recent pass over the cells, and that number is often wrong. The first value after start-up is measured from a start tick that was never set. Every reset also reports the time since the last boundary of an earlier run as if it were a cycle.

The summary should report only complete cycles measured since the last reset or setting change:
- the average, fastest and slowest cycle, and how many were measured
- the update rate actually achieved beside the rate the settings request

Reset should clear these figures even while the timer is stopped.

The timing today is done at the end of SetupColors. It subtracts m_CycleStartTick from Environment.TickCount, stores the result in m_CycleTime and moves m_CycleStartTick on to the current tick. UpdateSummary then prints that one figure after the cell count. The idea is sound for the steady state. SetupColors runs every time m_Updates reaches a multiple of m_gridSize, so the gap between two calls is the time for one full pass.

The trouble is that SetupColors is also called from ResetCounters with a value of 0, and that call goes through the same subtraction. m_CycleStartTick has no initializer. On the first reset after start-up the figure is therefore TickCount minus 0, which is roughly the machine's uptime in milliseconds, and it lands in the summary. The constructor probably reaches this path through ChangeVisualElements when an INI file is given.

On later resets the subtraction measures from the last cycle boundary of the previous run. Suppose a run is stopped after 400 of 877 updates and restarted a minute later. The summary then shows about a minute plus the partial cycle as a "cycle time". A benchmark whose one output number is wrong after every restart is not much use.

The second weakness is that only the last cycle is kept. Cycle times on a dispatcher timer vary from pass to pass, so comparing surfaces means watching a label flicker. The program already knows how many updates make a cycle and what rate the settings ask for, so it can report an average, the extremes and the achieved rate directly.

My approach is to separate "a cycle boundary happened" from "a cycle was measured". I add a flag, m_CycleStartValid, that is false until a boundary has been seen since the last statistics reset. A new RecordCycle method does the timing in place of the two lines in SetupColors. If the flag is set, it records the elapsed ticks as a complete cycle. It always moves the start tick to now and sets the flag.

A ResetStatistics method clears the flag and the running figures:
- count and total
- min, reset to int.MaxValue, and max
- the update total
- m_CycleTime, reset to 0

ResetCounters calls ResetStatistics before SetupColors(0). That call therefore only starts the clock, exactly at update 0. The first measured cycle is then a real full pass.

I considered simply initializing m_CycleStartTick in ResetCounters instead of adding the flag. That fixes the reset case but not the other one I care about. When a setting that affects timing changes mid-run, the cycle under way is part old setting and part new. With the flag, such a change calls ResetStatistics and the next boundary only restarts the clock. Nothing partial is ever averaged in.

These are the settings that count:
- the Interval setter
- the UpdatesPerInterval setter
- the render check box
- the three draw check boxes (background, text, border)
- the cell count

Each of them changes the cost or pacing of a cycle. Mode changes and the spacer box already go through ChangeVisualElements, and therefore ResetCounters, when running. When stopped, SetRunState rebuilds on start, which resets too. The colour-rotation boxes barely change the drawing cost, so I leave them alone.

I put the reset in the Interval and UpdatesPerInterval setters rather than in the up-down handlers. The setters are the single place those values change, apart from one direct assignment of m_UpdatesPerInterval in the constructor. The constructor assigns them once or twice before any cycle exists, so resetting there is harmless. The draw-flag properties are static and shared with the canvas, element and grid code, and ResetStatistics is instance state. So for those flags the reset goes in the click handlers, next to the existing assignment, followed by UpdateSummary so the label drops the stale figures at once.

For the achieved rate I accumulate m_CycleUpdates, adding m_gridSize for each recorded cycle, alongside m_CycleTotal in milliseconds. The rate is m_CycleUpdates times 1000 over m_CycleTotal. This stays correct even if cycles of different sizes were ever mixed, although the cell-count handler now resets the statistics whenever it changes m_gridSize. The requested rate is UpdatesPerInterval times 1000 over Interval.

Here is an example. Three measured cycles of 900, 1000 and 1100 mSec with 877 cells give avg 1000, min 900, max 1100 over 3 cycles, and 2631 updates in 3000 mSec, which is 877 updates/sec. With 10 updates every 10 mSec the requested rate is 1000, so the summary reads "877 of 1000 updates/sec" and the shortfall is plain.

Under the present lines, the INI start-up case shows only a single number of the machine's uptime order. Under the new lines the start-up and every reset show "(no complete cycle yet, … updates/sec requested)" until the first full pass finishes.

Edge cases follow. An Interval of 0 would divide by zero, so the requested rate prints as "unlimited" in that case. Cycle times can come out as 0 ms because of TickCount's resolution, so I treat m_CycleTotal of 0 like no cycles at all and never divide by it.

TickCount wraps to negative after about 24.9 days. The int subtraction in the default unchecked context still yields the right elapsed count across the wrap, so RecordCycle keeps subtracting. I also give m_CycleMin the initializer int.MaxValue, so the first recorded cycle always becomes the minimum even if no reset has run yet. The first reset would cover this anyway, but the default should not depend on call order.

The cell-count handler gets two fixes. It calls ResetStatistics after storing the new m_gridSize, and it calls UpdateSummary at the end. Today, when the timer is stopped, that handler changes m_gridSize but never refreshes the label, so the summary keeps showing the old cell count. When running, ChangeVisualElements refreshes it through SetupColors. The extra UpdateSummary is cheap, and UpdateSummary already tolerates a null m_summary during construction.

The Reset button keeps its behaviour when running, rebuilding through ChangeVisualElements, which now also clears the statistics. When stopped it used to do nothing. It now clears the figures and refreshes the label, which is what a user pressing Reset before a new run expects.

UpdateSummary keeps its existing text unchanged as a prefix and appends the statistics in parentheses. m_CycleTime still means the last complete cycle; it is now 0 right after a reset instead of a bogus value. I update the field comment to say so, since "between two SetupColors calls" is no longer the whole truth once the reset call does not count.

To test this, drive ResetCounters and then SetupColors with controlled tick values. The figures to check:
- the count is 0 after a reset
- one full pass gives a count of 1 with min, max and average all equal
- a setting change mid-cycle causes the next boundary to record nothing and the one after to record
- a zero Interval yields the "unlimited" text rather than an infinite rate

@@ -82,11 +82,25 @@
 		private int[] m_Primes = {101, 179, 257, 313, 449};
 
 		/// <summary>
-		/// m_CycleTime is the tick count between two SetupColors calls, which is the time taken to
-		/// make m_gridSize updates.
+		/// m_CycleTime is the tick count of the last complete cycle, the time taken to make
+		/// m_gridSize updates between two SetupColors calls. It is 0 until a cycle has been
+		/// measured since the last statistics reset.
 		/// </summary>
 		private int m_CycleStartTick;
 		private int m_CycleTime;
+
+		/// <summary>
+		/// Statistics over the complete cycles measured since the last reset. m_CycleStartValid is
+		/// false until a cycle boundary has been seen after the reset, so a cycle that was only
+		/// partly timed is never counted. m_CycleUpdates is the number of cell updates in the
+		/// recorded cycles, used for the achieved rate.
+		/// </summary>
+		private bool m_CycleStartValid;
+		private int m_CycleCount;
+		private int m_CycleMin = int.MaxValue;
+		private int m_CycleMax;
+		private long m_CycleTotal;
+		private long m_CycleUpdates;
 
         private CustomElement[] m_CustomEntryArray;	// array of custom elements
 
@@ -246,7 +260,12 @@
         private void m_CheckDrawBK_Click(object sender, RoutedEventArgs e)
         {
 	        if (DrawBackground != m_CheckDrawBK.IsChecked.Value)
+	        {
 		        DrawBackground = m_CheckDrawBK.IsChecked.Value;
+		        // Drawing less or more changes the cost of a cycle, so earlier cycles are dropped.
+		        ResetStatistics();
+		        UpdateSummary();
+	        }
         }
 
         private void m_CheckDrawTX_Click(object sender, RoutedEventArgs e)
@@ -254,6 +273,8 @@
 	        if (DrawText != m_CheckDrawTX.IsChecked.Value)
 	        {
 		        DrawText = m_CheckDrawTX.IsChecked.Value;
+		        ResetStatistics();
+		        UpdateSummary();
 			
 		        // The handler is attached or detached with the flag, so the grid stops requesting
 		        // cell text while text drawing is off.
@@ -266,7 +287,12 @@
 
         private void m_CheckBorder_Click(object sender, RoutedEventArgs e)
         {
-	        DrawBorder = m_CheckBorder.IsChecked.Value;
+	        if (DrawBorder != m_CheckBorder.IsChecked.Value)
+	        {
+		        DrawBorder = m_CheckBorder.IsChecked.Value;
+		        ResetStatistics();
+		        UpdateSummary();
+	        }
         }
 
         private void m_IntervalUD_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -285,6 +311,7 @@
         {
 	        string sOut = String.Format("{0} updates every {1} mSec {2} cells {3} mSecs",
 		        UpdatesPerInterval,Interval,m_gridSize, m_CycleTime);
+	        sOut += " " + CycleStatistics();
 
             // m_summary can be null when this is called, so the label is written only once it
             // exists.
@@ -292,6 +319,31 @@
                 m_summary.Content = sOut;
         }
 
+        /// <summary>
+        /// Describes the cycles measured since the last reset. For example, three cycles of 900,
+        /// 1000 and 1100 mSec over 877 cells give avg 1000 min 900 max 1100 over 3 cycles and
+        /// 877 updates/sec (2631 updates in 3000 mSec). The requested rate is UpdatesPerInterval
+        /// per Interval, so 10 updates every 10 mSec requests 1000 updates/sec; an Interval of 0
+        /// requests no particular rate.
+        /// </summary>
+        private string CycleStatistics()
+        {
+	        string sRequested;
+	        if (Interval > 0)
+		        sRequested = String.Format("{0:F0}", UpdatesPerInterval*1000.0/Interval);
+	        else
+		        sRequested = "unlimited";
+
+	        // Cycles shorter than the tick resolution can add up to 0 mSec, which gives no rate.
+	        if (m_CycleCount == 0 || m_CycleTotal <= 0)
+		        return String.Format("(no complete cycle yet, {0} updates/sec requested)", sRequested);
+
+	        long _average = m_CycleTotal/m_CycleCount;
+	        double _rate = m_CycleUpdates*1000.0/m_CycleTotal;
+	        return String.Format("(avg {0} min {1} max {2} over {3} cycles, {4:F0} of {5} updates/sec)",
+		        _average, m_CycleMin, m_CycleMax, m_CycleCount, _rate, sRequested);
+        }
+
         private void Canvas_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -336,6 +388,8 @@
 	        set
 	        {
 				TimespanMilliseconds = value;
+				// A new interval changes what is being measured, so earlier cycles are dropped.
+				ResetStatistics();
 				
 		        if (m_Timer != null)
 		        {
@@ -350,7 +404,12 @@
         public int UpdatesPerInterval
         {
 	        get { return m_UpdatesPerInterval; }
-	        set { m_UpdatesPerInterval = value; }
+	        set
+	        {
+		        m_UpdatesPerInterval = value;
+		        // A new batch size changes what is being measured, so earlier cycles are dropped.
+		        ResetStatistics();
+	        }
         }
         /// <summary>
         /// Each tick draws UpdatesPerInterval cells, starting at m_DrawCount. m_Updates is counted
@@ -432,10 +491,48 @@
 	        if(m_bRotateTextColor)
 		        m_iTextColor = _newtext;
 	        m_UpdateStep = m_Primes[(m_Updates/m_gridSize)%m_Primes.GetLength(0)];
-	        // The cycle time is measured from the previous call to this one.
-	        m_CycleTime = System.Environment.TickCount - m_CycleStartTick;
-	        m_CycleStartTick = System.Environment.TickCount;
+	        RecordCycle();
 	        UpdateSummary();
+        }
+
+        /// <summary>
+        /// Marks a cycle boundary. The time since the previous boundary is recorded only when that
+        /// boundary was seen after the last statistics reset, so the first call after a reset only
+        /// starts the clock. Environment.TickCount wraps, but the int subtraction still gives the
+        /// elapsed count for any cycle shorter than about 24 days.
+        /// </summary>
+        private void RecordCycle()
+        {
+	        int _now = System.Environment.TickCount;
+	        if (m_CycleStartValid)
+	        {
+		        int _elapsed = _now - m_CycleStartTick;
+		        m_CycleTime = _elapsed;
+		        m_CycleCount += 1;
+		        m_CycleTotal += _elapsed;
+		        m_CycleUpdates += m_gridSize;
+		        if (_elapsed < m_CycleMin)
+			        m_CycleMin = _elapsed;
+		        if (_elapsed > m_CycleMax)
+			        m_CycleMax = _elapsed;
+	        }
+	        m_CycleStartTick = _now;
+	        m_CycleStartValid = true;
+        }
+
+        /// <summary>
+        /// Forgets all measured cycles. The cycle under way is not counted, because part of it ran
+        /// before the reset; timing resumes at the next cycle boundary.
+        /// </summary>
+        private void ResetStatistics()
+        {
+	        m_CycleStartValid = false;
+	        m_CycleCount = 0;
+	        m_CycleMin = int.MaxValue;
+	        m_CycleMax = 0;
+	        m_CycleTotal = 0;
+	        m_CycleUpdates = 0;
+	        m_CycleTime = 0;
         }
 
         public static bool DrawText
@@ -544,7 +641,12 @@
 
         private void m_CheckRender_Click(object sender, RoutedEventArgs e)
         {
-	        m_bRender = m_CheckRender.IsChecked.Value;
+	        if (m_bRender != m_CheckRender.IsChecked.Value)
+	        {
+		        m_bRender = m_CheckRender.IsChecked.Value;
+		        ResetStatistics();
+		        UpdateSummary();
+	        }
         }
         /// <summary>
         /// The timer is paused while m_gridSize changes, and m_DrawCount returns to 0 so it cannot
@@ -559,6 +661,8 @@
 		        if (m_Timer != null)
 			        m_Timer.Stop();
 		        m_gridSize = _newValue;
+		        // Cycles of the old size do not describe the new one.
+		        ResetStatistics();
 		
 		        m_DrawCount=0;
 		
@@ -567,6 +671,10 @@
 		
 		        if (m_Timer != null && m_bRunTimer)
 			        m_Timer.Start();
+
+		        // Refreshes the cell count in the summary, which is otherwise left stale while
+		        // the timer is stopped.
+		        UpdateSummary();
 	        }
         }
 
@@ -574,12 +682,23 @@
         {
 	        if (m_bRunTimer)
 				ChangeVisualElements();
-			
-        }
+			else
+			{
+				// While stopped only the measured figures are cleared; SetRunState rebuilds the
+				// surface and counters on start.
+				ResetStatistics();
+				UpdateSummary();
+			}
+        }
+        /// <summary>
+        /// Statistics are cleared before SetupColors(0), so that call only starts the clock at
+        /// update 0 and the first measured cycle is a full pass.
+        /// </summary>
         private void ResetCounters()
         {
 	        m_DrawCount=0;
 	        m_Updates=0;
+	        ResetStatistics();
 	        SetupColors(0);
         }
 
